The permission grid on the registry panel allows several rows to be selected together, but that selection serves no purpose when permissions are set. An administrator giving broad rights has to change each permission cell on its own, and every single cell change sends its own change notification. Please let Ctrl+Insert tick, and Ctrl+Delete clear, all the permission cells of every selected row. Cells that cannot be edited must stay as they are. One such key press should count as one change, and as none if nothing actually differs. Ordinary cell edits keep working as today.

The load handler turns on FullRowSelect and MultiSelect for grdList, so a user can highlight a block of rows. In the lines I am working with, nothing then makes use of that block. The only reaction to a permission edit is grdList_CellPropertyChanged, which receives one cell at a time and passes its arguments to OnAutoValidateChanged. Setting up a user with wide rights therefore means visiting every cell, although the grid already knows which rows are meant.

The first idea the code suggests is to spread an edit from inside grdList_CellPropertyChanged: when one cell changes, copy its value to the other selected rows. I decide against it. That handler sees any property change, not only ticks, and it probably also runs when rows are filled by code. Spreading from there would turn a single edit into a wider one without the user asking for it. A plain mouse click probably also collapses the selection first, so the behaviour would depend on how the cell was reached.

An explicit key gesture avoids all that. I attach a KeyDown handler to grdList beside the MultiSelect setting, since the selection is what the keys act on. Ctrl+Insert ticks and Ctrl+Delete clears. I compare the whole KeyData, so plain Insert, plain Delete or a combination with Shift is not taken over. The handler marks only the two combinations as handled and leaves every other key alone. Ctrl+Insert is an old copy shortcut, but in a grid of tick boxes I think the pairing with Ctrl+Delete is worth more.

The work itself loops over the selected rows and over the columns from index 1, because column 0 is COL_NAME and holds no permission. Before touching a cell I ask the grid whether it is editable, so a cell that the user could not change by hand is not changed in bulk either. In this grid library that check also turns away positions with no cell behind them, which covers a row with fewer cells than there are columns. I then compare Checked with the wanted value and write only on a difference. This relies on the permission cells keeping their state in Checked, which is probably so for columns of this kind but should be confirmed against the code that fills and saves the rows.

Notifications need care. Writing Checked raises CellPropertyChanged for each cell, so a naive loop would call OnAutoValidateChanged many times, with the rows half updated at each call. I hold those calls back with a private flag that grdList_CellPropertyChanged looks at, and send one notification after the loop if anything changed. The flag is reset in a finally block, because an exception that left it set would silence all later cell edits. The closing call passes EventArgs.Empty, as no single cell describes the change.

Take two selected rows whose permission cells are on, off, off and off, off, on, all editable. Today, reaching all ticks takes four separate cell changes, and grdList_CellPropertyChanged calls OnAutoValidateChanged four times. With the new handler, Ctrl+Insert writes the same four cells and OnAutoValidateChanged runs once. Pressing Ctrl+Insert again finds no cell that differs, so it writes nothing and sends nothing. Ctrl+Delete then clears all six cells, again with one notification.

With no row selected the loop has nothing to visit and the key press has no effect. If Load were to fire twice, the key handler would be attached twice, but the second pass would find the cells already set and stay silent. EntityUser creates the panel with a parameterless constructor, and that is unaffected. The comment on grdList_CellPropertyChanged says any property change is treated like a checkbox change, so it has to name the exception, and the summary at the head should mention it as well.

A test should pin down the final state of the selected rows, that unselected rows and the name column are untouched, and that a non-editable cell keeps its value. It should also count notifications: one for a bulk change, none for a repeated one, and still one for a single cell edit made afterwards, which proves the flag is reset.

@@ -5,7 +5,8 @@
  * plus seven editable permission columns over an empty table model. The many CheckedChanged
  * handlers have no logic of their own and never read a checkbox's state here, so anything that
  * acts on a change must run from that shared notification. Dispose releases the component
- * container before the base control is disposed.
+ * container before the base control is disposed. Ctrl+Insert and Ctrl+Delete set or clear the
+ * permissions of all selected grid rows, and each such bulk change is notified once.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
             grdList.SelectionStyle = SelectionStyle.Grid;
             grdList.FullRowSelect = true;
             grdList.MultiSelect = true;
+            // The selected rows are what the bulk permission keys in grdList_KeyDown act on.
+            grdList.KeyDown += new KeyEventHandler(grdList_KeyDown);
             // A new header renderer is assigned first and then given its BackColor. With the two
             // lines swapped, the color would go to the previous renderer and be discarded when it
             // is replaced.
@@ -54,10 +57,12 @@
         /// <summary>
         /// Treats any cell property change, such as editing a permission cell, like a checkbox
         /// change. The grid's CellEventArgs is passed straight to OnAutoValidateChanged, which
-        /// compiles only because CellEventArgs is usable where an EventArgs is expected.
+        /// compiles only because CellEventArgs is usable where an EventArgs is expected. Changes
+        /// made by SetSelectedRowsPermissions are skipped, because it sends one notification itself.
         /// </summary>
         void grdList_CellPropertyChanged(object sender, UI.Win.Controls.XPTable.Events.CellEventArgs e)
         {
+            if (_settingPermissions) return;
             OnAutoValidateChanged(e);
         }
 
@@ -68,6 +73,52 @@
         void grdList_CellMouseEnter(object sender, UI.Win.Controls.XPTable.Events.CellMouseEventArgs e)
         {
             grdList.Cursor = Cursors.Default;
+        }
+
+        // True while SetSelectedRowsPermissions is writing cells.
+        private bool _settingPermissions = false;
+
+        /// <summary>
+        /// Ctrl+Insert ticks and Ctrl+Delete clears every permission of the selected rows. All
+        /// other keys are left to the grid.
+        /// </summary>
+        void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Insert) || e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                SetSelectedRowsPermissions(e.KeyCode == Keys.Insert);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every editable permission cell of the selected rows the same state, and notifies
+        /// once at the end if at least one cell was changed.
+        /// </summary>
+        private void SetSelectedRowsPermissions(bool allowed)
+        {
+            bool changed = false;
+            _settingPermissions = true;
+            try
+            {
+                foreach (Row row in grdList.SelectedItems)
+                {
+                    // Column 0 is COL_NAME, the permission columns follow it.
+                    for (int i = 1; i < grdList.ColumnModel.Columns.Count; i++)
+                    {
+                        if (grdList.IsCellEditable(row.Index, i) && row.Cells[i].Checked != allowed)
+                        {
+                            row.Cells[i].Checked = allowed;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _settingPermissions = false;
+            }
+            if (changed) OnAutoValidateChanged(EventArgs.Empty);
         }
 
         /// <summary>
